A core dashboard tile is tied to its screen only by a string, and nothing checks that string. A typo or a renamed screen gives a tile that points nowhere, with no hint from the module about the cause. Reading the core module's tiles should fail with an error that names the tile, the target it asked for and the screen Ids that exist. Correctly linked tiles must come through unchanged and in the same order.

GetTiles is an iterator that builds each RazorTileDefinition from literals and hands it straight to the caller. PageId is one of those literals; the SharedPatternsTile definition, for instance, carries "workspace". Nothing between that string and the caller confirms that a screen with that Id exists, so a wrong value leaves the module looking like any other. What the dashboard then does with such a tile is decided elsewhere; probably it never matches a screen and simply fails to appear, which is hard to trace back to one mistyped word.

The module is the right place for the check because it owns both sides of the link: it can ask its own GetScreens for the Ids and compare. I move the literal definitions into a private DefineTiles and let GetTiles walk them, checking each tile before yielding it. Shared constants for the Ids would prevent some typos, but a new tile could still be written with a bare string, and a mismatch would stay silent. The application registers this class as a singleton INorraRelModule, so GetTiles keeps its name, return type and public visibility.

GetTiles stays an iterator, which matters for timing: calling it still does no work, and the exception surfaces when someone enumerates. The screen Ids are collected once per enumeration, not once per tile. Tiles ahead of a broken one are still yielded before the throw, which I accept, since a caller that reads the whole sequence gets the exception anyway. The comparison is ordinal, so "Workspace" does not pass for "workspace". Whether the code that joins tiles to screens is equally strict still has to be checked, but an exact match is the safe convention for literals. A tile aimed at a screen from another module would also be refused, and that is intended for this module's own tiles.

Take the tile with Id "workspace-session". With PageId "workspace" it is yielded today and is yielded the same way afterwards, provided GetScreens has that Id. If someone mistypes its PageId as "workspce", the present code yields the tile regardless. The new code throws an InvalidOperationException whose message begins "Tile 'workspace-session' targets page 'workspce', but CoreNorraRelModule has no screen with that Id." and ends with the known screen Ids, so the right spelling sits next to the wrong one. InvalidOperationException fits because the fault lies in the module's own definitions and not in an argument from the caller.

A test should enumerate GetTiles fully and assert that it does not throw, and that the tiles arrive in the order in which they are defined. That alone turns a future rename of a screen Id into a failing test with a readable message. The failure branch cannot be reached through the public surface while the literals are right, so I would confirm it by temporarily mistyping a PageId rather than widen the class for testing.

@@ -102,10 +102,25 @@
     }
 
     /// <summary>
+    /// Yields the tiles in the order they are defined. Enumeration throws when it reaches a tile
+    /// whose PageId matches no screen of this module.
+    /// </summary>
+    public IEnumerable<RazorTileDefinition> GetTiles()
+    {
+        var screenIds = GetScreens().Select(screen => screen.Id).ToList();
+
+        foreach (var tile in DefineTiles())
+        {
+            EnsureTargetsKnownScreen(tile, screenIds);
+            yield return tile;
+        }
+    }
+
+    /// <summary>
     /// Tiles with Order 10 to 30 go in the primary zone, and those with 40 and 50 go in the
     /// secondary zone.
     /// </summary>
-    public IEnumerable<RazorTileDefinition> GetTiles()
+    private static IEnumerable<RazorTileDefinition> DefineTiles()
     {
         yield return new RazorTileDefinition(
             Id: "workspace-session",
@@ -148,4 +163,22 @@
             ComponentType: typeof(SharedPatternsTile),
             Size: RazorTileSize.Standard);
     }
+
+    /// <summary>
+    /// The comparison is ordinal, so a PageId that differs from a screen Id only in case fails too.
+    /// </summary>
+    private static void EnsureTargetsKnownScreen(
+        RazorTileDefinition tile,
+        IReadOnlyCollection<string> screenIds)
+    {
+        if (screenIds.Contains(tile.PageId, StringComparer.Ordinal))
+        {
+            return;
+        }
+
+        var knownIds = string.Join(", ", screenIds);
+        throw new InvalidOperationException(
+            $"Tile '{tile.Id}' targets page '{tile.PageId}', but {nameof(CoreNorraRelModule)} " +
+            $"has no screen with that Id. Known screen Ids: {knownIds}.");
+    }
 }
